Pairing a version's replicated files with the disks of its VMware snapshot is too trusting. A file whose path yields an empty or partial disk id silently gets the first disk that happens to fit, so the target can receive another disk's data. A file should be accepted only when exactly one disk fits, with a full UUID match preferred. Disks that share a UUID or report none should matter only when a file needs them. Failures, including opening a file that was never paired, should name the file and version; pairing failures should also list the relevant disks.

The constructor decides which snapshot disk supplies the data for each replicated file, and everything written later depends on that decision. It builds a dictionary from backing UUID to `VirtualDisk`, cuts an id out of `FileSourcePath`, and takes the first dictionary entry whose key contains that id. The only outcome it rejects is no match at all.

That is weaker than it looks, because a containment test with `FirstOrDefault` never asks whether a second disk fits as well. Suppose the snapshot has two disks with backing UUIDs starting `6000C291` and `6000C292`, and a file path is `6000C29.vmdk`. The id is `6000C29`, both keys contain it, and the file gets whichever disk comes first. Nothing signals that the choice was arbitrary.

The empty id is worse. For a path such as `\abc.vmdk`, splitting on the dot leaves `\abc`, and splitting that on the backslash leaves an empty first piece. `IndexOf` with an empty string returns 0, which satisfies `>= 0`, so the first disk matches. The file is paired with a disk it has no stated relation to, and as long as there is at least one eligible disk, "disk not found" never appears.

A wrong pairing here is costlier than a refusal. The tuple goes straight into `OpenVirtualFile`, which opens a stream on that disk and hands it back as the content of the requested file. A replica with another disk's content looks healthy until somebody needs it, so I want the constructor to stop whenever the answer is not unique.

The rule I settle on has two steps. First I look for disks whose backing UUID equals the id, ignoring case. Only if there are none do I fall back to containment. Whichever step produces candidates, exactly one is acceptable: zero is "disk not found", and more than one is a new "disk not unique" failure. An empty id is refused before either step.

I considered dropping containment entirely and demanding equality. That would be simpler, but the present code accepts an id that is only part of a UUID, and such ids are probably in use in existing repositories. A partial id that fits one disk is harmless and must keep working, so containment stays as a fallback. The id is still cut from the path exactly as today, so `abc\x.vmdk` still gives `abc`.

The dictionary itself is another source of trouble. `ToDictionary` throws as soon as two eligible disks share a UUID, and it throws on a null key as well, even if no replicated file refers to those disks. An unrelated disk can therefore fail a whole version with an argument error that says nothing about replication. I replace it with a plain array of the snapshot's disks and let the per-file check decide. Two disks sharing a UUID then fail only when a file's id leads to them, and they fail as an ambiguity.

Keeping an array also means I can retain disks with other kinds of backing. Today the filter drops everything except `VirtualDiskFlatVer2BackingInfo` and `VirtualDiskSeSparseBackingInfo`, so a disk with an unsupported backing is indistinguishable from one that is absent. I do not want to start reading such disks, since I have no evidence that `VmwareReplicationStream` handles them. A helper returns the UUID for the two supported kinds and null for anything else. A null UUID never equals a non-empty id, and treating it as an empty string makes `IndexOf` return -1, so those disks cannot be selected. They can still be described.

That description is the second half of the need. The current message is just "disk not found", without the file, the version or the disks considered. The constructor runs inside the delegate passed to `StartWritingTask`, so the exception probably surfaces far from the place where the context is known. I put the path, the id and the version in the text, and list each disk by its device key with either its UUID or the name of its backing type. For an ambiguous match only the competing disks are listed, because the rest are noise.

I keep the exception type as plain `Exception` and keep "disk not found" at the start of the text for the no-match case, in case something checks either of them. The version is formatted with the round-trip specifier so it does not depend on the machine's culture and keeps its fraction of a second. This needs the version after construction as well, so I store it in a read-only field called `snapshotVersion`, assigned before any file is matched because the matching method uses it.

`OpenVirtualFile` has the same gap on a smaller scale. Its indexer throws `KeyNotFoundException` for an unregistered path without saying which path. I switch it to `TryGetValue` and throw the same exception type with the path and version in the text. A null path still raises `ArgumentNullException`, since both dictionary members reject it. For registered paths the tuple, the `writeZeros` value and the stream construction are unchanged.

One case I deliberately leave alone is two files resolving to the same disk. The present code permits it, and two paths can legitimately share an id because everything after the first dot or backslash is ignored. Refusing that could break versions that replicate today, and nothing in the pairing shows that it is wrong. The order of work is unchanged too: pairing still finishes before the options manager and the `vddk` object are created, so a refused file leaves neither of them behind.

Running the examples through the new rule, `6000C29.vmdk` against those two disks finds no equal UUID, then two containing ones, and fails naming both. `6000C291.vmdk` finds no equality with the full UUID, then one containing it, and gets the first disk as before. `\abc.vmdk` fails with a message that the path holds no disk id. A file whose id is the complete UUID in different letter case is accepted at the first step.

Tests should pin down those four cases, plus a few around the list of disks. Two disks with one UUID should construct fine when no file refers to them, and fail when one does. A disk with a null UUID or another backing type should never be chosen, and should appear in the no-match text. Finally, a partial id with a single fit has to keep succeeding, and opening an unknown path should still give `KeyNotFoundException`, now containing that path.

@@ -1,9 +1,10 @@
 /*
  * Supplies disk data for one replication version by reading the disks of that version's VMware
  * snapshot. The constructor matches each replicated file to a snapshot disk through the disk's
- * backing UUID and notes whether zeros are to be written, which is true when the file is not a
- * full copy. OpenVirtualFile then opens a per-disk VmwareReplicationStream wrapped in a 512-byte
- * block stream, while raw files are not supported.
+ * backing UUID, refusing a file that fits no disk or more than one, and notes whether zeros are
+ * to be written, which is true when the file is not a full copy. OpenVirtualFile then opens a
+ * per-disk VmwareReplicationStream wrapped in a 512-byte block stream, while raw files are not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Keyed by FileSourcePath, case-insensitively; each value holds the snapshot disk and the
-		/// writeZeros flag returned by OpenVirtualFile.
+		/// writeZeros flag returned by OpenVirtualFile. The constructor adds every file of the
+		/// version or throws.
 		/// </summary>
 		private Dictionary<string, Tuple<VirtualDisk, bool>> virtualDisks;
 
@@ -38,6 +40,8 @@
 		private readonly VmwareSession session;
 
 		private readonly Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType hostOs;
+
+		private readonly DateTime snapshotVersion;
 
 		private readonly Lannoto.Providers.OptionSupport.OptionsManager optionsManager;
 
@@ -56,29 +60,13 @@
 			vm = repo.remoteVm;
 			session = repo.s;
 			hostOs = repo.HostOs;
-			// Only disks with flat ver2 or SE sparse backing are kept, keyed by their backing
-			// UUID, and ToDictionary throws if two disks share a UUID.
-			Dictionary<string, VirtualDisk> dictionary = ((IEnumerable<VirtualDevice>)snapshot.config.hardware.device).OfType<VirtualDisk>().Where(delegate(VirtualDisk x)
-			{
-				if (!(x.backing is VirtualDiskFlatVer2BackingInfo))
-				{
-					return x.backing is VirtualDiskSeSparseBackingInfo;
-				}
-				return true;
-			}).ToDictionary((VirtualDisk x) => (!(x.backing is VirtualDiskFlatVer2BackingInfo)) ? ((VirtualDiskSeSparseBackingInfo)x.backing).uuid : ((VirtualDiskFlatVer2BackingInfo)x.backing).uuid, (VirtualDisk x) => x, StringComparer.OrdinalIgnoreCase);
+			snapshotVersion = version;
+			// Disks without a usable backing UUID are kept too. They never match a file, but a
+			// failed match can then tell what the snapshot holds.
+			VirtualDisk[] disks = ((IEnumerable<VirtualDevice>)snapshot.config.hardware.device).OfType<VirtualDisk>().ToArray();
 			foreach (ReplicationFile item in repo.Files(version))
 			{
-				// The id is taken as the text before the first '.', then before the first '\\'.
-				// For example, "abc\\x.vmdk" becomes "abc\\x" and then "abc".
-				string diskId = item.FileSourcePath.Split('.')[0].Split('\\')[0];
-				// Matching is a case-insensitive substring test, so the first UUID that contains
-				// the id wins. If none matches, the constructor throws "disk not found".
-				KeyValuePair<string, VirtualDisk> keyValuePair = dictionary.FirstOrDefault((KeyValuePair<string, VirtualDisk> x) => x.Key.IndexOf(diskId, StringComparison.OrdinalIgnoreCase) >= 0);
-				if (keyValuePair.Value == null)
-				{
-					throw new Exception("disk not found");
-				}
-				virtualDisks.Add(item.FileSourcePath, Tuple.Create(keyValuePair.Value, !item.FullCopy));
+				virtualDisks.Add(item.FileSourcePath, Tuple.Create(FindDisk(disks, item.FileSourcePath), !item.FullCopy));
 			}
 			// This must come before the vddk factory call, because the VmwareControllerOptions
 			// getter reads from optionsManager.
@@ -88,9 +76,12 @@
 
 		protected override Stream OpenVirtualFile(string path, bool vhdx, out bool writeZeros)
 		{
-			// An unregistered path throws KeyNotFoundException, and the vhdx flag is not used
-			// here.
-			Tuple<VirtualDisk, bool> tuple = virtualDisks[path];
+			// The vhdx flag is not used here.
+			Tuple<VirtualDisk, bool> tuple;
+			if (!virtualDisks.TryGetValue(path, out tuple))
+			{
+				throw new KeyNotFoundException($"file '{path}' is not paired with a snapshot disk in version {snapshotVersion:o}");
+			}
 			writeZeros = tuple.Item2;
 			VmwareReplicationStream vmwareReplicationStream = new VmwareReplicationStream(session.SessionManager, vddk, vm, snapshot, tuple.Item1, hostOs, VmwareControllerOptions);
 			try
@@ -123,5 +114,53 @@
 			optionsManager.Dispose();
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the one disk that a replicated file belongs to. A backing UUID equal to the file's
+		/// disk id is preferred over one that only contains it; both tests ignore case.
+		/// </summary>
+		private VirtualDisk FindDisk(VirtualDisk[] disks, string fileSourcePath)
+		{
+			// The id is taken as the text before the first '.', then before the first '\\'.
+			// For example, "abc\\x.vmdk" becomes "abc\\x" and then "abc".
+			string diskId = fileSourcePath.Split('.')[0].Split('\\')[0];
+			if (diskId.Length == 0)
+			{
+				// Every UUID contains the empty string, so any disk would seem to fit.
+				throw new Exception($"disk not found: path '{fileSourcePath}' in version {snapshotVersion:o} holds no disk id");
+			}
+			VirtualDisk[] matches = disks.Where((VirtualDisk x) => string.Equals(GetBackingUuid(x), diskId, StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (matches.Length == 0)
+			{
+				matches = disks.Where((VirtualDisk x) => (GetBackingUuid(x) ?? string.Empty).IndexOf(diskId, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+			}
+			if (matches.Length == 0)
+			{
+				throw new Exception($"disk not found: id '{diskId}' of file '{fileSourcePath}' in version {snapshotVersion:o} fits none of the snapshot disks [{DescribeDisks(disks)}]");
+			}
+			if (matches.Length > 1)
+			{
+				throw new Exception($"disk not unique: id '{diskId}' of file '{fileSourcePath}' in version {snapshotVersion:o} fits the snapshot disks [{DescribeDisks(matches)}]");
+			}
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Returns the UUID of a flat ver2 or SE sparse backing, and null for any other backing.
+		/// </summary>
+		private static string GetBackingUuid(VirtualDisk disk)
+		{
+			VirtualDiskFlatVer2BackingInfo flatBacking = disk.backing as VirtualDiskFlatVer2BackingInfo;
+			if (flatBacking != null)
+			{
+				return flatBacking.uuid;
+			}
+			return (disk.backing as VirtualDiskSeSparseBackingInfo)?.uuid;
+		}
+
+		private static string DescribeDisks(VirtualDisk[] disks)
+		{
+			return string.Join(", ", disks.Select((VirtualDisk x) => x.key + ": " + (GetBackingUuid(x) ?? "no usable UUID, backing " + x.backing?.GetType().Name)));
+		}
 	}
 }
